In a subject's link summary, an event or family can show up more than once under the same Information Record. Child rows are only compared with the row just before them. So a repeated EVENTID or FAMILYID collapses only when its rows arrive back to back. If another event's row falls in between, the user sees a second, near-identical node, and it may be built from a different row.

Each distinct event and family should appear once per document, whatever order the rows come back in. Each node should keep the content and position of the first row seen for that ID.

GetSubjectLinkDetails builds one "Information Record" node per document linked to a subject. For each document it runs two queries, GetEventsForSubjDoc and GetFamiliesForSubjDoc, and turns their rows into child nodes. The results can carry several rows for one event or one family, probably because the queries join through roles or places. The loops try to collapse those duplicates, but only against the last ID added. The event loop keeps a single long, evid, compares each row's EVENTID with it, and overwrites it after adding a node. The family loop does the same with prevFamID. That only works if all rows for one ID arrive together.

Nothing in these lines enforces that ordering. If the event query sorts by date or by role, rows of different events can interleave. That is only probably how the query behaves and still has to be checked, but the loop must not depend on it either way. Take event rows with EVENTIDs 7, 9, 7, where the two rows for event 7 differ in PLSUMMARY. Today 7 differs from the starting 0, so it gets a node and evid becomes 7. Then 9 gets a node and evid becomes 9. Then 7 differs from 9 and gets a second node, built from the second row's PLSUMMARY. The user sees three children, and two of them describe the same event differently. Family rows 3, 3, 5, 3 behave the same way: today they give nodes for 3, 5 and 3 again.

The fix is to remember every ID already turned into a node for the current document, not just the last one. A HashSet<long> per loop does that. HashSet.Add returns false when the value is already present, so one call both tests and records the ID. With the set, the event rows 7, 9, 7 give two nodes, 7 then 9, and node 7 carries the first row's content. The family rows 3, 3, 5, 3 give 3 then 5. Rows that already arrive back to back, such as 7, 7, 9, give the same two nodes as today. The first row of each run wins, exactly as before.

I considered sorting the rows by ID before the loop, which would let the existing last-ID check work. That changes the order of the children, and the current order (order of first appearance) should stay. A LINQ GroupBy or Distinct is also tempting, since System.Linq is already imported. But the rows are probably dynamic, judging by the casts on every member access. Passing lambdas over a dynamic sequence is awkward and may not compile without extra casts. A DISTINCT in the query would live in the data access layer, which is outside this method. It also would not merge rows that differ in ROLENAME or PLSUMMARY. The set keeps the decision here, where the "first row wins" rule already lives.

The sets are created inside the per-document loop. So an event or family linked through two different documents still appears once under each document. That matches the meaning of the tree: each Information Record lists what that document says. Making the sets span all documents would hide real links.

With an ID set, the natural shape of the loop body is a guard that skips a row already seen, followed by the node-building code. The old structure wrapped the entire content builder in one large if, and I would rather not keep that nesting. So the event body becomes: test the set, continue on a repeat, then build the StringBuilder and add the node. The family body gets the same guard, keeping the two loops consistent. The role, date and PLSUMMARY formatting stays exactly as it is. Roles of 50 or more characters are cut to 35 plus "... , ", and shorter ones are kept whole with ", ". When the date is empty, PLSUMMARY follows the role's own trailing ", " with nothing added between them. I only fold the nested "else { if ... }" into "else if", which has the same meaning. The family text stays "{title}, Parent" for PARENTCHILD 1 and ", Child" for anything else.

One subtle difference needs noting. Because evid and prevFamID start at 0, today a first row whose ID is 0 fails the check and is silently dropped. With the set, an ID of 0 gets a node like any other. SQLite row IDs probably start at 1, so this probably never arises in practice. Either way, it is a case the old comment ("the first row always passes the check") already claimed was handled, so including it brings the code in line with that intent.

Null IDs behave as they do today. The cast (long)evnt.EVENTID throws on a null in both versions, so I leave that alone. The DOCUMENTID null-to-0 handling and the use of prevEvID as the document key for both queries are also untouched. An empty event or family result still leaves the elements collection empty, and the document node still receives it.

Comments need mending. The file header currently says child rows are deduplicated only against the row just before them. After this change that is false, so it should say deduplication is by ID across the document's rows, with the first row supplying both content and position. The comment above evid describes a last-ID variable that no longer exists, and the "Consecutive rows that share an EVENTID" comment describes the old rule. Both are replaced with a description of the set. The method's summary can also state plainly that each document node holds one child per distinct event and family, since that is the contract callers now get.

HashSet needs System.Collections.Generic, which the file does not import yet. I add that using beside the existing System imports. StringBuilder is still used, so System.Text stays.

Nothing about the method's signature or return type changes. SQLiteDataService is registered as the IDataService implementation and constructed directly in tests, and those call sites are unaffected. Field names, "Information Record", "Family" and the content strings are byte-for-byte the same for any document without interleaved duplicates. Documents with interleaved duplicates will only show fewer children.

A test should pin down the interleaved cases directly. A document whose event rows come back as 7, 9, 7 must yield exactly two event children, in the order 7 then 9. The content for 7 must come from the first row's ROLENAME, EVENTDATE and PLSUMMARY. Family rows 3, 3, 5, 3 must yield "Family" nodes for 3 and 5 only. A second test should confirm that back-to-back duplicates still collapse to one node. A third should confirm that the same event linked through two documents appears under both Information Records. Getting those rows out of the real queries will probably need a seeded database, like the one the existing service tests set up through their constructor arguments.

@@ -2,13 +2,15 @@
  * Builds a two-level summary tree for a subject, with one "Information Record" node for each
  * linked document and child nodes for that document's events and families. Each document returned
  * by the data access layer triggers two more queries, both keyed by the subject ID and the
- * document ID. Child rows are deduplicated only against the row just before them, so a repeated ID
- * collapses only when its rows arrive one after another.
+ * document ID. Child rows are deduplicated by ID across the whole result for their document, so a
+ * repeated event or family ID gives a single node however its rows are ordered. The first row seen
+ * for an ID supplies the node's content and its place among the children.
  */
 using Fenvalix.Common;
 using Fenvalix.DataService;
 using DevExpress.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -18,7 +20,9 @@
     public partial class SQLiteDataService : IDataService
     {
         /// <summary>
-        /// Gets the summary data for subject document elements associated with a subject
+        /// Gets the summary data for subject document elements associated with a subject.
+        /// Each linked document gives one node whose children hold one node per distinct event
+        /// and one node per distinct family.
         /// </summary>
         public ObservableCollection<DetailSummaryModel> GetSubjectLinkDetails(long subjectID)
         {
@@ -45,77 +49,76 @@
                 // both the event query and the family query.
                 long prevEvID = (long)(det.DOCUMENTID ?? 0);
                 var events = GetDataAccess().GetEventsForSubjDoc(subjectID, prevEvID);
-                // Holds the ID of the last event added. Because it starts at 0, the first row
-                // always passes the check below.
-                long evid = 0;
+                // Holds every EVENTID that already has a node under this document. A row whose
+                // EVENTID is already held adds nothing, wherever it falls in the result, so each
+                // event node is built from the first of its rows and keeps that row's place.
+                var seenEventIDs = new HashSet<long>();
                 foreach(var evnt in events)
                 {
+                    if (!seenEventIDs.Add((long)evnt.EVENTID))
+                    {
+                        continue;
+                    }
+
                     StringBuilder evcomps = new StringBuilder();
-                    // Consecutive rows that share an EVENTID produce a single node, built from the
-                    // first of those rows.
-                    if (evid != (long)evnt.EVENTID)
+                    if (!string.IsNullOrEmpty((string)evnt.ROLENAME))
                     {
-                        if (!string.IsNullOrEmpty((string)evnt.ROLENAME))
+                        // A role name of 50 characters or more is cut to its first 35
+                        // characters plus "... , ". A shorter one is kept whole and followed
+                        // by ", ".
+                        if (((string)evnt.ROLENAME).Length < 50)
                         {
-                            // A role name of 50 characters or more is cut to its first 35
-                            // characters plus "... , ". A shorter one is kept whole and followed
-                            // by ", ".
-                            if (((string)evnt.ROLENAME).Length < 50)
-                            {
-                                evcomps.Append((string)evnt.ROLENAME + ", ");
-                            }
-                            else
-                            {
-                                evcomps.Append(((string)evnt.ROLENAME).Substring(0, 35) + "... , ");
-                            }
-                        }
-                        // The content reads role, date, PLSUMMARY, with any empty part dropped.
-                        // When the date is empty, PLSUMMARY follows the role without a separator.
-                        if (!string.IsNullOrEmpty((string)evnt.EVENTDATE))
-                        {
-                            evcomps.Append((string)evnt.EVENTDATE);
-                            if (!string.IsNullOrEmpty((string)evnt.PLSUMMARY))
-                            {
-                                evcomps.Append(", " + (string)evnt.PLSUMMARY);
-                            }
+                            evcomps.Append((string)evnt.ROLENAME + ", ");
                         }
                         else
                         {
-                            if (!string.IsNullOrEmpty((string)evnt.PLSUMMARY))
-                            {
-                                evcomps.Append((string)evnt.PLSUMMARY);
-                            }
+                            evcomps.Append(((string)evnt.ROLENAME).Substring(0, 35) + "... , ");
+                        }
+                    }
+                    // The content reads role, date, PLSUMMARY, with any empty part dropped.
+                    // When the date is empty, PLSUMMARY follows the role without a separator.
+                    if (!string.IsNullOrEmpty((string)evnt.EVENTDATE))
+                    {
+                        evcomps.Append((string)evnt.EVENTDATE);
+                        if (!string.IsNullOrEmpty((string)evnt.PLSUMMARY))
+                        {
+                            evcomps.Append(", " + (string)evnt.PLSUMMARY);
+                        }
+                    }
+                    else if (!string.IsNullOrEmpty((string)evnt.PLSUMMARY))
+                    {
+                        evcomps.Append((string)evnt.PLSUMMARY);
+                    }
 
-                        }
-
-                        elements.Add(new DetailSummaryModel()
-                        {
-                            FieldName = (string)evnt.EVENTTYPENAME,
-                            Content = evcomps.ToString(),
-                            Children = null
-                        });
-                        evid = (long)evnt.EVENTID;
-                    }
+                    elements.Add(new DetailSummaryModel()
+                    {
+                        FieldName = (string)evnt.EVENTTYPENAME,
+                        Content = evcomps.ToString(),
+                        Children = null
+                    });
                     
                 }
 
                 var families = GetDataAccess().GetFamiliesForSubjDoc(subjectID, prevEvID);
-                long prevFamID = 0;
+                // As with events, each FAMILYID gives one node, built from the first of its rows,
+                // however the rows of different families are interleaved.
+                var seenFamilyIDs = new HashSet<long>();
                 foreach(var fam in families)
                 {
-                    if (prevFamID != (long)fam.FAMILYID)
+                    if (!seenFamilyIDs.Add((long)fam.FAMILYID))
                     {
-                        // A PARENTCHILD value of 1 shows as "Parent", and any other value shows as
-                        // "Child".
-                        string fdet = string.Format("{0}, {1}", (string)fam.FAMILYTITLE, ((short)fam.PARENTCHILD == 1 ? "Parent" : "Child"));
-                        elements.Add(new DetailSummaryModel()
-                        {
-                            FieldName = "Family",
-                            Content = fdet,
-                            Children = null
-                        });
-                        prevFamID = (long)fam.FAMILYID;
+                        continue;
                     }
+
+                    // A PARENTCHILD value of 1 shows as "Parent", and any other value shows as
+                    // "Child".
+                    string fdet = string.Format("{0}, {1}", (string)fam.FAMILYTITLE, ((short)fam.PARENTCHILD == 1 ? "Parent" : "Child"));
+                    elements.Add(new DetailSummaryModel()
+                    {
+                        FieldName = "Family",
+                        Content = fdet,
+                        Children = null
+                    });
                     
                 }
                 // Each document node receives the elements collection, which may be empty.
